Leaving the map for the title is a single tap: the Title button loads the title scene at once, with no chance to back out of a stray touch. The back key (Escape, or Back on Android) does nothing anywhere on the map: it neither skips an open dialog nor offers a way out. The map should ask before leaving for the title, with a Yes and a No. The back key should skip a skippable dialog, close that question when it is open, and otherwise open it. It must leave the compulsory choice of character alone.

The map's bottom row is built in `Create`. It has the coins panel, a Store button that calls `map.EnableStore(true)`, and a Title button whose only action is `map.LoadScene(Solitaire.Scenes.Title)`. So a touch on Title, even one meant for the Store next to it, leaves the map immediately. The controllers this builder sets up (`MapController`, `LevelsWindow`, `DialogsController`, `TutorialController`) expose nothing about a back key that I use or that the scene wires, so the map's back handling probably does not exist at all. On Android that means the system back button is dead on the map.

I want two things that belong together: a confirmation window in front of the title, and a back key that follows the same rules as the buttons. Both come down to one question: what should "go back" mean on this screen in each state? It is one feature, not two.

The states that matter are all built in this file. A dialog page can be open; the dialog view's comment says its background blocks the map while a page is open, and `dialogs.BackgroundImage` is created inactive. The character choice window (`select`) opens at the end of the initial dialogue and has to be answered. Its buttons call `map.SelectCharacter` and then `map.CheckAvailableTutorial`, so skipping it would leave the game without a character. Finally there is the new exit window. The back key's order is therefore: a dialog first, then the exit window, then the character choice, and only then the map itself.

For the dialog I reuse what the Skip button does, `dialogs.SkipDialog()`. I only do that when `dialogs.SkipButtonObject` is active in the hierarchy. If the skip button is hidden, the page is probably not meant to be skipped, and the back key should not bypass that rule. Back then does nothing until the page ends. Skipping probably raises `ClosingDialogEvent`, which already calls `map.FocusToCurrentWorld`. For the initial page it probably raises `EndDialogEvent` too, which opens the character choice, exactly as pressing Skip does today.

When the exit window is showing, back closes it, like No does. When the character choice is showing, back does nothing. Otherwise back opens the exit window. I check `activeInHierarchy` on the dialog background and `activeSelf` on the two windows, because the windows sit directly under the map object and their own flag is what the buttons toggle.

I put the key handling in a small `MonoBehaviour` on the map object, declared in this file. It has three public fields: the dialogs controller, the character window and the exit window. Its `Update` polls `Input.GetKeyDown(KeyCode.Escape)`; that key is also what Unity reports for Android's back button. `Back()` holds the ordering above. I considered adding the listener to `MapController` itself, but that class lives elsewhere and I must not define or change it from here. A component wired by the builder keeps the feature inside the scene that needs it. The builder already hands its objects to controllers through fields (`map.SelectMainCharacterWindowObject = select`), so assigning fields on the new component fits the style.

The component is added in `Create` before `Levels` and `Dialogs` run, and the private `Dialogs(MapController)` gains a second parameter so it can hand over `dialogs` and `select` as it builds them. That method is private and its only call is in `Create`, so the signature change touches nothing outside. `Dialogs(Transform)`, the overload that builds the view, stays as it is.

The exit window gets its own builder method, shaped like the character window: `Window(...)`, a `Window` component, a `Label` for the question, and Yes and No buttons, each with a label. Yes hides the window and calls `map.LoadScene(Solitaire.Scenes.Title)`, the same call the Title button makes today. No only hides the window. The window is explicitly set inactive after creation. `Window` probably creates it inactive already, since `select` is only ever shown by `SetActive(true)`, but being explicit costs nothing.

Like the dialog background, the window gets an `Image` carrying a `Blocker`, so touches on the level strip or the world tabs behind it do not go through while the question is open. The shade is the window's first child so the text and buttons draw over it. The label keys `map_exit_txt`, `map_exit_yes_txt` and `map_exit_no_txt` are new. They probably still need entries in the localisation data, otherwise the labels show whatever `Label` falls back to.

Order in the hierarchy decides what draws on top. That is why the exit window is built last in `Create`, after the coins, Store and Title. The Title button is created before the window exists, so its action reads `back.ExitWindowObject` when it is clicked rather than capturing it at build time. By the time anyone can click, `ExitWindow` has assigned it. The Title button keeps its name and its place in the row; only its action changes.

Here is a concrete run. Today, tapping Title on the map calls `LoadScene(Title)` and the scene is gone. With the change, the tap sets the exit window active. Yes then hides it and calls the same `LoadScene(Title)`, and No only hides it. Pressing Escape during the first visit, while step 1 of "Initial Dialogue" shows with Skip visible, calls `SkipDialog()`. That probably closes the page and opens the character choice. A second Escape there does nothing, because `select` is active. After a character is chosen, Escape opens the exit window and another Escape closes it.

A few edges remain that I do not cover. If a tutorial page is showing, the back key opens the exit window over it; whether a page is open probably has to be checked on `TutorialController`, and the tutorial builder here gives me nothing to test. The store opened by `EnableStore(true)` has no state I can read from this scene, so back does not close it. After a level is clicked, while the levels window's Hide clip runs toward its `LoadScene` event, back could still open the exit window for the half second before the scene changes. That is harmless, because the clip's load wins either way.

A test should pin down the ordering. With the dialog background active and Skip visible, `Back()` calls `SkipDialog`; with Skip hidden it changes nothing. With `select` active, `Back()` leaves every window as it is. With nothing open, `Back()` activates the exit window and a second call deactivates it. The Title button should only activate the window, and the Yes button should request the Title scene exactly once.

@@ -1,6 +1,7 @@
 // The Map scene: the world map (MapController, LevelsWindow with each world's levels and
 // hidden-object rounds, world tabs), the map's dialog ("Initial Dialogue") and the character
-// choice, the map tutorial pages, the coins panel and the store. The rounds' dialog pages
+// choice, the map tutorial pages, the coins panel and the store, and the back key with the
+// window that asks before leaving for the title. The rounds' dialog pages
 // (DialogsCreater) go with the Hidden Objects scene: it rebuilds its controller's whole page list,
 // which here would drop the map's own page.
 using System.Collections.Generic;
@@ -43,15 +44,20 @@
                 map.MapAnimationGlossary.Add(glossary);
             }
 
+            // The back key works over the whole scene; the dialogs and the windows it closes are
+            // handed to it as they are built.
+            MapBackKey back = map.gameObject.AddComponent<MapBackKey>();
             Levels(map, window);
-            Dialogs(map);
+            Dialogs(map, back);
             Tutorials(map);
 
             CurrencyPanel coins = Add<CurrencyPanel>("Coins", map.transform);
             coins.Type = CurrencyTypes.Coins;
             coins.PanelText = Text("Quantity", coins.transform);
             Button("Store", map.transform, () => map.EnableStore(true));
-            Button("Title", map.transform, () => map.LoadScene(Solitaire.Scenes.Title));
+            // Leaving for the title asks first; the window is built last so it covers the rest.
+            Button("Title", map.transform, () => back.ExitWindowObject.SetActive(true));
+            ExitWindow(map, back);
         }
 
         private static void Levels(MapController map, LevelsWindow window)
@@ -110,15 +116,17 @@
             }
         }
 
-        private static void Dialogs(MapController map)
+        private static void Dialogs(MapController map, MapBackKey back)
         {
             DialogsController dialogs = Dialogs(map.transform);
             // A finished dialog (or none at the start) lets the map focus on the current world.
             dialogs.ClosingDialogEvent.AddListener(map.FocusToCurrentWorld);
+            back.Dialogs = dialogs;
 
             GameObject select = Window("Select Character Window", map.transform);
             select.AddComponent<Window>();
             map.SelectMainCharacterWindowObject = select;
+            back.SelectCharacterWindowObject = select;
             Label("Text", select.transform, "select_character_txt");
             for (int c = 1; c <= 2; c++)
             {
@@ -163,6 +171,24 @@
                 // A closed page lets the next unseen page show.
                 page.ClosePageEvent.AddListener(map.CheckAvailableTutorial);
             }
+        }
+
+        /// <summary>The window that asks before leaving the map for the title: the Title button
+        /// and the back key open it, Yes loads the title, No and the back key close it.</summary>
+        private static void ExitWindow(MapController map, MapBackKey back)
+        {
+            GameObject exit = Window("Exit Window", map.transform);
+            exit.AddComponent<Window>();
+            exit.SetActive(false);
+            // The shade keeps the map behind from taking touches while the question is open.
+            Add<Image>("Shade", exit.transform).gameObject.AddComponent<Blocker>();
+            Label("Text", exit.transform, "map_exit_txt");
+            Button yes = Button("Yes", exit.transform,
+                () => exit.SetActive(false), () => map.LoadScene(Solitaire.Scenes.Title));
+            Label("Text", yes.transform, "map_exit_yes_txt");
+            Button no = Button("No", exit.transform, () => exit.SetActive(false));
+            Label("Text", no.transform, "map_exit_no_txt");
+            back.ExitWindowObject = exit;
         }
 
         /// <summary>The dialog view: its background blocks the map while a page is open; the
@@ -182,4 +208,37 @@
             return dialogs;
         }
     }
+
+    /// <summary>The map's back key (Escape, and Back on Android): it skips an open dialog when
+    /// the dialog may be skipped, closes the exit window, leaves the choice of character open,
+    /// and otherwise asks whether to leave for the title.</summary>
+    public class MapBackKey : MonoBehaviour
+    {
+        public DialogsController Dialogs;
+        public GameObject SelectCharacterWindowObject;
+        public GameObject ExitWindowObject;
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) Back();
+        }
+
+        public void Back()
+        {
+            if (Dialogs.BackgroundImage.gameObject.activeInHierarchy)
+            {
+                // An open page goes first: back skips it as Skip does, and only when Skip shows.
+                if (Dialogs.SkipButtonObject.activeInHierarchy) Dialogs.SkipDialog();
+            }
+            else if (ExitWindowObject.activeSelf)
+            {
+                ExitWindowObject.SetActive(false);
+            }
+            else if (!SelectCharacterWindowObject.activeSelf)
+            {
+                // The choice of character must be made, so back keeps it open.
+                ExitWindowObject.SetActive(true);
+            }
+        }
+    }
 }
